Changed settings only partly reach the running fullscreen guard. A new panic hotkey is ignored until the program restarts, and the old one stays active. If both fullscreen options were off at launch, turning one on does nothing; if both are turned off later, the watching continues. A hint banner that already exists also keeps the settings it was built with. Reloading the settings should bring the hotkey, the watching and the banner in line straight away. If the new hotkey cannot be registered, the user must keep the one that worked, because it is their way out.

ReloadConfig today is a single line that assigns `_cfg` and `_engine`. The hotkey and the running of the timer are decided once, in the constructor: the panic hotkey is parsed and registered there, and the timer is started there if `AutoEscapeFullscreenScam` or `EnableProactiveFullscreenHint` is on at that moment. The comment above the start condition says outright that ReloadConfig swaps settings and engine without starting or stopping the timer. So the gap is known, and it is the cause of the whole problem.

The hotkey is the worst part. Suppose `PanicHotkey` is "Ctrl+Alt+X" at launch and the user changes it to "Ctrl+Shift+F9". Under the present lines, RegisterHotKey has run once with the first combination and nothing calls it again. Ctrl+Shift+F9 does nothing and Ctrl+Alt+X still escapes, while the settings claim the opposite. A user facing a page that fills the screen presses the key they chose and gets no response.

The timer has the same fault in both directions. With both options false at launch, `_timer.Start()` is skipped, and setting `AutoEscapeFullscreenScam` to true later leaves the timer stopped, so the automatic escape the user just asked for never happens. With one option true at launch and both false later, the timer goes on firing every 1200 milliseconds for no purpose.

The simplest alternative is to have the owner dispose the guard and construct a new one. That moves the burden to every caller, and ReloadConfig already exists as the promise that this is unnecessary. I keep its signature and make it do the whole job: it assigns both fields as now, then runs an `ApplySettings` step covering the hotkey, the watch and the banner. The constructor uses the same hotkey and watch steps, so launch and reload cannot drift apart.

For the hotkey I need to know what is actually registered, and comparing the old config with the new one does not tell me that. The caller may well change the same AppConfig object in place and hand it back, in which case both sides of the comparison are equal and the change is missed. The earlier registration may also have failed. So I store the held combination in `_hotkey`, as modifier, key and the text it came from, with null meaning that nothing is held. ApplyHotkey compares the parsed setting with that.

The order of calls matters. On Windows, registering a second combination with the same window and id keeps the first one active alongside it, so calling RegisterHotKey again is not enough: both combinations would trigger the escape. The held one is released first and the new one is registered after that. A second id would avoid the short moment with no hotkey, but the window procedure would then have to accept two ids and the guard would have to remember which is current. The moment between two consecutive calls does not justify that.

Releasing first creates a risk that does not exist now: the new combination can be refused, typically because another program owns it, and the user would end up with no panic key at all. So ApplyHotkey remembers the previous combination and registers it again when the new one fails. In the example, if Ctrl+Shift+F9 is taken, the log gets the same "Could not register panic hotkey" warning as at launch, Ctrl+Alt+X is restored, and an information line says it was kept. If even the restore fails, that is logged as a warning and `_hotkey` stays null.

That null is useful later. A reload with an unchanged setting returns early only when the held combination matches, so if launch failed because the key was taken, the next reload tries again. After a fallback the held combination differs from the configured one, so a further reload also retries the user's choice. And when the setting is merely spelled differently but parses to the same modifier and key, nothing is released or registered at all.

ApplyWatch works out whether either option is on and sets `_timer.Enabled` only when that differs from the current state. Going from false/false to true/false starts the timer; going to false/false stops it; moving from one option to the other leaves it running undisturbed. At construction the result is what the present condition gives, since a fresh timer is disabled and is enabled only if one option is on.

Stopping the timer has one consequence for `_handledHash`, which keeps the same page from being escaped twice in a row. With the timer stopped, no tick can notice that the page has gone, so an old hash could survive and suppress the escape of that same page after the option is switched back on. I clear the field when the watch stops and extend its comment, because empty now also covers the case where the watch was turned off.

The banner is created with a config, so one that already exists probably goes on showing what that config said. I could hide it and keep it, but it would reappear with stale content. Disposing it and setting `_hint` to null is more honest: the tick should build a fresh one from the current settings if the hint is still wanted. If a banner is on screen during a reload, it disappears for up to about one timer interval, which is acceptable for a deliberate settings change. If the hint option has been switched off, it is gone at once, which matters when the timer stops too and nothing else would hide it.

Threading needs care. RegisterHotKey refuses a window owned by another thread, and the timer and banner also belong to the UI thread. Reloads probably come from the UI already, but I do not want to rely on it, so ReloadConfig checks `_ui.InvokeRequired` and posts the step with BeginInvoke when needed. The two fields are still assigned immediately, as today. On the UI thread everything is done by the time the method returns.

I leave the parsing of the hotkey text alone. Whatever ParseHotkey makes of a misspelled setting at launch, it makes of it on reload as well, and being stricter there is a separate decision. The existing log texts for success and failure at launch also stay word for word.

RegisterHotKey is a system call, so the hotkey part is best checked by hand or behind a thin wrapper. The cases to pin down are: after a change only the new combination escapes; after a refused change the old one still does; reloading the same setting touches no registration; a launch with both options off followed by switching one on starts the watch; switching both off stops it and removes a visible banner. One more is worth having: passing the same AppConfig instance, changed in place, must behave exactly like passing a new one.

@@ -5,7 +5,8 @@
  * window and posts an EscapeOverlay dialog onto the UI form's thread. _busyEscaping pauses ticks
  * while that dialog is open, and _handledHash stops the same page from being escaped twice in a
  * row. When the hint option is on, a HintBanner is shown while a fullscreen browser is in front
- * and hidden otherwise.
+ * and hidden otherwise. ReloadConfig applies changed settings to the running guard: it swaps the
+ * hotkey, starts or stops the timer and drops the banner so that it is built afresh.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 ///   (fake "call Microsoft" page, "your PC is blocked", etc.), walk the user out automatically.
 ///   Controlled by the "AutoEscapeFullscreenScam" setting.
 /// • Optional hint banner while a browser is in borderless fullscreen.
+/// Changed settings take effect through <see cref="ReloadConfig"/>, without a restart.
 /// </summary>
 sealed class FullscreenGuard : IDisposable
 {
@@ -40,6 +42,11 @@
     private readonly NativeWindow _hotkeyWin;
     private readonly System.Windows.Forms.Timer _timer;
     private readonly Form _ui;
+    /// <summary>
+    /// The combination Windows currently holds for us, with the setting text it came from. Null
+    /// while none is registered, so the next reload tries again.
+    /// </summary>
+    private (uint Mod, uint Vk, string Spec)? _hotkey;
     private HintBanner? _hint;
     /// <summary>
     /// Set and cleared inside the BeginInvoke delegate; Tick runs on the same UI thread and still
@@ -48,7 +55,7 @@
     private bool _busyEscaping;
     /// <summary>
     /// Empty means no page has been escaped automatically since a fullscreen browser was last in
-    /// front.
+    /// front, or that the timer has been stopped in the meantime.
     /// </summary>
     private string _handledHash = "";
 
@@ -58,26 +65,57 @@
         _engine = engine;
         _ui = uiHost;
 
-        // Register panic hotkey on the UI form's window.
-        var (mod, vk) = ParseHotkey(_cfg.PanicHotkey);
         // Hooks the UI form's existing handle rather than making a new window, so WM_HOTKEY posted
         // to that handle reaches EscapeNow.
         _hotkeyWin = new HotkeyWindow(_ui.Handle, EscapeNow);
-        // A failed registration is only logged; the timer-based features still work without the
-        // hotkey.
-        if (!Native.RegisterHotKey(_ui.Handle, HotkeyId, mod, vk))
-            Log.Warn($"Could not register panic hotkey '{_cfg.PanicHotkey}'.");
-        else
-            Log.Info($"Panic hotkey registered: {_cfg.PanicHotkey}");
+        ApplyHotkey();
 
         _timer = new System.Windows.Forms.Timer { Interval = 1200 };
         _timer.Tick += (_, _) => Tick();
-        // The timer starts only if one option was on at construction; ReloadConfig swaps settings
-        // and engine without starting or stopping it.
-        if (_cfg.AutoEscapeFullscreenScam || _cfg.EnableProactiveFullscreenHint) _timer.Start();
-    }
-
-    public void ReloadConfig(AppConfig cfg, ScamRuleEngine engine) { _cfg = cfg; _engine = engine; }
+        ApplyWatch();
+    }
+
+    /// <summary>
+    /// Takes over new settings and a new engine while the guard is running, and brings the hotkey,
+    /// the timer and the banner in line with them.
+    /// </summary>
+    public void ReloadConfig(AppConfig cfg, ScamRuleEngine engine)
+    {
+        _cfg = cfg;
+        _engine = engine;
+        // RegisterHotKey refuses a window owned by another thread, and the timer and the banner
+        // belong to the UI thread as well.
+        if (_ui.InvokeRequired) _ui.BeginInvoke(() => ApplySettings());
+        else ApplySettings();
+    }
+
+    private void ApplySettings()
+    {
+        ApplyHotkey();
+        ApplyWatch();
+        ResetHint();
+    }
+
+    /// <summary>Runs the timer only while at least one option needs it.</summary>
+    private void ApplyWatch()
+    {
+        bool wanted = _cfg.AutoEscapeFullscreenScam || _cfg.EnableProactiveFullscreenHint;
+        if (wanted == _timer.Enabled) return;
+        _timer.Enabled = wanted;
+        // Without ticks nobody notices the page leaving, so an old hash must not outlive the watch.
+        if (!wanted) _handledHash = "";
+    }
+
+    /// <summary>
+    /// Drops a banner built with the earlier settings; a later tick builds a new one if the option
+    /// is on.
+    /// </summary>
+    private void ResetHint()
+    {
+        try { _hint?.Dispose(); }
+        catch (Exception e) { Log.Error("ResetHint: " + e.Message); }
+        _hint = null;
+    }
 
     public void EscapeNow() => EscapeNow(auto: false);
 
@@ -214,6 +252,46 @@
         return (mod, vk);
     }
 
+    /// <summary>
+    /// Registers the hotkey from the settings in place of the one held so far. If Windows refuses
+    /// it, the earlier one is taken back so the user is not left without a way out.
+    /// </summary>
+    private void ApplyHotkey()
+    {
+        string spec = _cfg.PanicHotkey;
+        var (mod, vk) = ParseHotkey(spec);
+        // Compared with what is registered, not with the earlier config, which may be the same
+        // object changed in place.
+        var previous = _hotkey;
+        if (previous is { } held && held.Mod == mod && held.Vk == vk) return;
+
+        // A second combination under the same id would leave the first one active too.
+        if (previous != null) Native.UnregisterHotKey(_ui.Handle, HotkeyId);
+        _hotkey = null;
+
+        if (TryRegisterHotkey(mod, vk, spec))
+        {
+            Log.Info($"Panic hotkey registered: {spec}");
+            return;
+        }
+
+        // A failed registration is only logged; the timer-based features still work without the
+        // hotkey.
+        Log.Warn($"Could not register panic hotkey '{spec}'.");
+        if (previous is not { } old) return;
+        if (TryRegisterHotkey(old.Mod, old.Vk, old.Spec))
+            Log.Info($"Panic hotkey kept: {old.Spec}");
+        else
+            Log.Warn($"Could not restore panic hotkey '{old.Spec}'.");
+    }
+
+    private bool TryRegisterHotkey(uint mod, uint vk, string spec)
+    {
+        if (!Native.RegisterHotKey(_ui.Handle, HotkeyId, mod, vk)) return false;
+        _hotkey = (mod, vk, spec);
+        return true;
+    }
+
     public void Dispose()
     {
         // Each step has its own try, so one failing does not stop the rest from being released.
